The overlays on the club and challenge screens do not fade in step with the camera when the menu is paged. When a snap leaves a screen, that screen's overlay vanishes at once instead of fading out. The challenge overlay fades in from the club overlay's alpha rather than its own, so it pops in when coming from the club screen. During a drag, only the moves from the main screen onto the club screen and from the club screen onto the main screen crossfade. Moves to and from the challenge screen do not. Overlays should crossfade smoothly in every direction.

Today the overlay handling in UpdateScreenPosition has two halves. It calls LerpOverlayAlpha for the overlay of the current screen: the challenge overlay on screen 2, the club overlay on screen 1. It then calls HideOverlay on every overlay whose screen is not current. HideOverlay sets the fade amount and the CanvasGroup alpha to zero in that same frame. So the header's claim that the overlays fade over the same interval the camera travels holds only for fading in. When a snap leaves screen 1 for screen 0, the first Update after MoveToScreen zeroes the club overlay outright. The camera still has almost the whole of its quartic ease ahead of it.

The fade-in path has its own flaw. LerpOverlayAlpha always lerps from currentAlphaScreen, whichever overlay it is given. MoveToScreen and ScreenReleased capture that value from clubOverlayFade.faded. They also capture currentAlphaChallenge from the challenge overlay's CanvasGroup, but nothing ever reads it. Take a snap from screen 1 to screen 2. The club overlay was showing, so currentAlphaScreen is probably 1. The challenge overlay then computes Mathf.Lerp(1, 1, t1), which is 1 from the first frame. In the same frame HideOverlay drops the club overlay to 0, so the two overlays simply swap.

During a drag, Update is frozen by beingMoved, and FadeOverlays is the only code that touches the overlays. It knows two cases. On screen 1 with percentageToNextScreen above 50, which is heading for screen 0, the club overlay fades out. On screen 0 with a negative percentage, heading for screen 1, the club overlay fades in. Several drags are missing. On screen 1 dragging toward screen 2 the club overlay stays at full alpha. On screen 2 dragging toward screen 1 the challenge overlay stays full and the club overlay is not faded in. The challenge overlay is never faded during any drag. The variable challengeAlpha in the second case actually drives the club overlay.

The direction convention comes from ScreenReleased. A percentage above 50 moves to currentScreen - 1, and below -50 moves to currentScreen + 1. The drag ramp starts at exactly that 50 mark, so the crossfade tracks the page change a release would make. I keep that convention and make it general. The neighbour is currentScreen - 1 for a positive percentage and currentScreen + 1 for a negative one. The crossfade amount is the same ramp as today, clamped to 0..1: Mathf.Clamp01((|p| - 50) * 4 / 100). The current screen's overlay gets 1 minus that amount and the neighbour's overlay gets that amount. An overlay belonging to neither screen is left as it is, as FadeOverlays leaves it today.

One extra rule applies to the ends. If the neighbour lies outside minScreen..maxScreen, a release cannot change page, so the crossfade is held at 0. Without that rule, dragging screen 2 to the left would fade the challenge overlay out even though the camera will spring back.

I check the two existing cases against the general rule. On screen 1 at p = 60 the amount is 10 * 4 / 100 = 0.4, so the club overlay sits at 0.6. That matches the comment in the current FadeOverlays. On screen 0 at p = -60 the neighbour is 1 and the club overlay gets 0.4, again as today. On screen 0 with p between -50 and 0 the club overlay gets 0, as today. The new cases follow from the same rule. Screen 1 at p = -60 now gives club 0.6 and challenge 0.4. Screen 2 at p = 70 gives challenge 0.2 and club 0.8.

For the snap I want one helper per overlay that takes the start alpha captured for that overlay and whether the overlay belongs to the target screen. A shown overlay lerps toward 1 by t1, as now. A hidden overlay lerps toward 0 by t1 while t1 is below 1. Once the snap completes it falls through to HideOverlay, which keeps holding it at zero each frame as today. LerpOverlayAlpha gains a start-alpha parameter so each overlay fades from its own captured value. Its showOverlay flag, always passed as true until now, finally gets used for the fading-out case. That case clears blocksRaycasts and interactable at once, so an overlay on its way out stops taking input immediately rather than at the end of the fade.

I keep HideOverlay for the finished state instead of lerping forever. Mathf.Lerp with a weight of 1 would also give 0. But HideOverlay already skips the flag writes when blocksRaycasts is clear, and it is the established way an overlay is parked. The check on t1 happens before t1 is advanced at the end of the frame. On the frame where t1 has overshot 1, the hidden overlay goes through HideOverlay, and the alpha is 0 either way.

Under the new lines the snap from 1 to 2 goes like this. MoveToScreen captures the club overlay at about 1 and the challenge overlay at 0. At t1 = 0.5 the club overlay is at 0.5 and the challenge overlay is at 0.5, and at t1 = 1 they reach 0 and 1. A drag on screen 1 to p = 60 followed by release now fades the club overlay from 0.6 to 0 over the snap, instead of cutting it to 0 on the first frame.

The rename of currentAlphaScreen to currentAlphaClub is private and makes the pairing with currentAlphaChallenge obvious. Both are still captured in the same two places: in MoveToScreen after the target is set, and again in ScreenReleased. The capture sources stay as they are, clubOverlayFade.faded and the challenge CanvasGroup alpha, so nothing about what is measured changes. I also add two private constants for the screens that own an overlay, 1 and 2. The Update helper and the drag crossfade then agree on that mapping instead of each repeating the literals.

There is one edge case. The user can grab the screen mid-snap, for example halfway through a 1 to 0 fade-out with the club overlay at 0.5. Update freezes, and on screen 0 with a positive percentage the club overlay belongs to neither side, so it stays at 0.5 during the drag. Today HideOverlay would already have zeroed it. On release, ScreenReleased recaptures 0.5, SlideScreenHorizontally has already reset t1 to 0, and the overlay fades from 0.5 to 0 over the next snap. Its raycasts were already cleared by the fading-out lerp, so it never catches input. I find that acceptable and better than forcing uninvolved overlays to 0 on every drag frame, which would change behaviour the task does not ask about.

The header comment, the comment above the drag-time fade in SlideScreenHorizontally and the comment over the overlay block in UpdateScreenPosition all describe the old one-way behaviour. Each needs rewording. No public member changes. MobileInput still drives the same SlideScreenHorizontally, ScreenReleased and beingMoved members, and the login and squad code still call MoveToScreen and set squadMaxY exactly as before.

A test should pin the drag crossfade. On screen 1 at p = -60 it should find club at 0.6 and challenge at 0.4. On screen 2 at p = -60 both should stay put, with challenge at 1, because there is no screen 3. After a release from screen 1 to screen 0, a frame at t1 = 0.5 should show the club overlay at half its captured alpha with blocksRaycasts false, and at t1 ≥ 1 it should be fully hidden. Existing assertions on currentScreen are unaffected.

@@ -5,8 +5,10 @@
  * the camera directly and record velocities. While beingMoved or doNotUpdate is set, Update leaves
  * the camera alone. On release, ScreenReleased or ScreenReleasedVertical either calls MoveToScreen
  * or leaves the eased snap to return the camera. The shared progress value t1 drives both the
- * camera ease and the overlay fades, so the overlays fade over the same interval the camera
- * travels. The club donation indicators and scroll-down button are refreshed every frame on screen
+ * camera ease and the overlay fades, so the overlay of the target screen fades in and the overlay
+ * of the screen being left fades out over the same interval the camera travels. While dragging,
+ * the overlays of the current and neighbouring screen crossfade once the drag passes halfway.
+ * The club donation indicators and scroll-down button are refreshed every frame on screen
  * 1, and a one-time setup adjusts layout for narrow aspect ratios.
  */
 using UnityEngine;
@@ -159,11 +161,18 @@
 	}
 
 	/// <summary>
-	/// Overlay alpha captured when a snap starts; LerpOverlayAlpha fades from this value toward the
-	/// target as t1 rises.
-	/// </summary>
-	float currentAlphaScreen;
+	/// Each overlay's alpha captured when a snap starts; LerpOverlayAlpha fades that overlay from
+	/// its own value toward the target as t1 rises.
+	/// </summary>
+	float currentAlphaClub;
 	float currentAlphaChallenge;
+
+	/// <summary>
+	/// Screens that own an overlay: the club overlay belongs to screen 1 and the challenge overlay
+	/// to screen 2.
+	/// </summary>
+	const int clubOverlayScreen = 1;
+	const int challengeOverlayScreen = 2;
 
 	void Start()
 	{
@@ -357,27 +366,11 @@
 		// scrolling is unaffected.
 		cameraPos.localPosition = Vector3.Lerp(new Vector3(currentX * worldToPixelRatio, cameraPos.localPosition.y, cameraPos.localPosition.z), new Vector3(snapToX * worldToPixelRatio, cameraPos.localPosition.y, cameraPos.localPosition.z), tT1);
 
-		//Fade in Clan Overlay
-		if (currentScreen == 2) 
-		{
-			// Shows the overlay for the target screen using t1. Every other overlay is forced to
-			// zero alpha below, each frame.
-			LerpOverlayAlpha (challengeOverlayCG, challengeOverlayFade, true);
-		} 
-		else if (currentScreen == 1) 
-		{
-			LerpOverlayAlpha (clubOverlayCG, clubOverlayFade, true);
-		}
-
-		//Hide Non Visible Overlays
-		if (currentScreen != 2) 
-		{
-			HideOverlay(challengeOverlayCG, challengeOverlayFade);
-		}
-		if (currentScreen != 1) 
-		{
-			HideOverlay (clubOverlayCG, clubOverlayFade);
-		}
+		// Each overlay fades from its own captured alpha over the same t1 the camera uses: the
+		// overlay of the target screen fades in, the overlay of the screen being left fades out,
+		// and once the snap is complete a hidden overlay is held at zero alpha every frame.
+		UpdateOverlay (clubOverlayCG, clubOverlayFade, currentAlphaClub, currentScreen == clubOverlayScreen);
+		UpdateOverlay (challengeOverlayCG, challengeOverlayFade, currentAlphaChallenge, currentScreen == challengeOverlayScreen);
 
 		if (t1 < 1)
 		{
@@ -507,15 +500,31 @@
 			canvasGroup.interactable = false;
 		}
 	}
-	void LerpOverlayAlpha(CanvasGroup canvasGroup, FadeableLayer fadeableLayer, bool showOverlay)
+	void LerpOverlayAlpha(CanvasGroup canvasGroup, FadeableLayer fadeableLayer, float startAlpha, bool showOverlay)
     {
         var alphaFade = showOverlay ? 1 : 0;
         // Uses the snap progress t1 as the lerp weight. Mathf.Lerp clamps it, so t1 overshooting 1
         // holds the target alpha.
-        fadeableLayer.SetFadeAmount(Mathf.Lerp(currentAlphaScreen, alphaFade, t1));
-        canvasGroup.alpha = Mathf.Lerp(currentAlphaScreen, alphaFade, t1);
+        float alpha = Mathf.Lerp(startAlpha, alphaFade, t1);
+        fadeableLayer.SetFadeAmount(alpha);
+        canvasGroup.alpha = alpha;
+		// A fading-out overlay stops taking input at once rather than when it reaches zero.
 		canvasGroup.blocksRaycasts = showOverlay;
 		canvasGroup.interactable = showOverlay;
+	}
+
+	void UpdateOverlay(CanvasGroup canvasGroup, FadeableLayer fadeableLayer, float startAlpha, bool showOverlay)
+	{
+		// A shown overlay always lerps toward full alpha. A hidden one lerps toward zero only while
+		// the snap is running, then is hidden outright.
+		if (showOverlay || t1 < 1)
+		{
+			LerpOverlayAlpha (canvasGroup, fadeableLayer, startAlpha, showOverlay);
+		}
+		else
+		{
+			HideOverlay (canvasGroup, fadeableLayer);
+		}
 	}
 
 	IEnumerator showTopBarForDurationCoroutine;
@@ -642,8 +651,9 @@
 		}
 		currentScreen = screenVal;
 
-		// Starting alphas for this snap's fade are taken after the target screen is set.
-		currentAlphaScreen = clubOverlayFade.faded;
+		// Starting alphas for this snap's fade are taken after the target screen is set, one per
+		// overlay so each fades from where it actually is.
+		currentAlphaClub = clubOverlayFade.faded;
         currentAlphaChallenge = challengeOverlay.GetComponent<CanvasGroup>().alpha;
 
 		navBar.SelectTab(screenVal + 2, screenVal,false);
@@ -723,7 +733,8 @@
 
     public void SlideScreenHorizontally(float movedX)
 	{
-		//Fade out Clan Overlay
+		// The overlays of the current and neighbouring screen crossfade in FadeOverlays below once
+		// the drag passes halfway.
 		cameraPos.localPosition = cameraPos.localPosition + new Vector3(movedX * worldToPixelRatio, 0, 0);
 		intermediateX = Mathf.SmoothDamp(movedX, 0f, ref velocityWorkingX, 1f);
 		// Small drags are zeroed so slow movement never counts as a swipe on release.
@@ -951,7 +962,7 @@
 		percentageToNextScreen = 0;
 		screenVelocity = Vector2.zero;
 
-        currentAlphaScreen = clubOverlayFade.faded;
+        currentAlphaClub = clubOverlayFade.faded;
         currentAlphaChallenge = challengeOverlay.GetComponent<CanvasGroup>().alpha;
 
         navBar.StopMovingSliderManually();
@@ -1100,40 +1111,50 @@
 
 	void FadeOverlays()
 	{
-		if (currentScreen == 1)
-		{
-			float clubAlpha = 0f;
-			// The overlay stays fully visible until the drag passes 50%, then fades over the next
-			// 25%. At 60 it drops to 1 - 0.4 = 0.6, and at 75 it reaches 0.
-			if (percentageToNextScreen > 50)
-			{
-				clubAlpha = Mathf.Abs(percentageToNextScreen - 50f) * 4f / 100f;
-			}
-
-			if (clubAlpha > 1)
-			{
-				clubAlpha = 1;
-			}
-			clubOverlayCG.alpha = 1 - clubAlpha;
-            clubOverlayFade.SetFadeAmount(1 - clubAlpha);
-		}
-		if (currentScreen == 0 && percentageToNextScreen < 0)
-		{
-			float challengeAlpha = 0f;
-			// The same ramp in reverse for dragging away from screen 0: -60 gives 0.4, and -75 or
-			// beyond gives 1.
-			if (percentageToNextScreen < -50)
-			{
-				challengeAlpha = Mathf.Abs(percentageToNextScreen + 50f) * 4f / 100f;
-			}
-
-			if (challengeAlpha > 1)
-			{
-				challengeAlpha = 1;
-			}
-			clubOverlayCG.alpha = challengeAlpha;
-            clubOverlayFade.SetFadeAmount(challengeAlpha);
-		}
+		// Positive percentages drag toward the screen below and negative toward the screen above,
+		// matching the page change ScreenReleased makes.
+		int neighbourScreen = currentScreen;
+		if (percentageToNextScreen > 0)
+		{
+			neighbourScreen = currentScreen - 1;
+		}
+		else if (percentageToNextScreen < 0)
+		{
+			neighbourScreen = currentScreen + 1;
+		}
+
+		// The crossfade stays at 0 until the drag passes 50%, then runs over the next 25%. At 60
+		// or -60 it is 0.4, and at 75 or beyond it is 1. Dragging off either end never changes
+		// page, so it never fades.
+		float crossfade = 0f;
+		if (neighbourScreen != currentScreen && neighbourScreen >= minScreen && neighbourScreen <= maxScreen)
+		{
+			crossfade = Mathf.Clamp01((Mathf.Abs(percentageToNextScreen) - 50f) * 4f / 100f);
+		}
+
+		SetOverlayDragAlpha (clubOverlayCG, clubOverlayFade, clubOverlayScreen, neighbourScreen, crossfade);
+		SetOverlayDragAlpha (challengeOverlayCG, challengeOverlayFade, challengeOverlayScreen, neighbourScreen, crossfade);
+	}
+
+	void SetOverlayDragAlpha(CanvasGroup canvasGroup, FadeableLayer fadeableLayer, int overlayScreen, int neighbourScreen, float crossfade)
+	{
+		// The current screen's overlay fades out as the neighbour's fades in. An overlay belonging
+		// to neither screen is left as it is.
+		float alpha;
+		if (overlayScreen == currentScreen)
+		{
+			alpha = 1f - crossfade;
+		}
+		else if (overlayScreen == neighbourScreen)
+		{
+			alpha = crossfade;
+		}
+		else
+		{
+			return;
+		}
+		canvasGroup.alpha = alpha;
+		fadeableLayer.SetFadeAmount(alpha);
 	}
 
 	bool CheckForScrollableClanScreen()
